Saving a document through the blocking load leaves Movimiento out of the payment row, while saving the same document through the async load fills it in. The stored summary therefore depends on which variant the calling code happened to use, and a blank Movimiento cannot be told apart from a document that never had one. Both variants should produce the same row for the same document, Movimiento included, and should not be able to drift apart again when a field is added. All other fields, the fixed values and the handling of incomplete documents stay as they are.

The blocking load and loadAsync each build a ComprobantePago with their own object initializer. The two lists run through the same nineteen fields in the same order, from UUID down to ProcedenciaListado, and then the async one goes on to a twentieth, Movimiento, which it copies straight from the document. The blocking list simply stops before that. Even the comment in the async variant admits it, describing the mapping as the same as load plus Movimiento.

Nothing in the lines gives a reason for the difference. Whether the insert is awaited or not has no bearing on what a row should contain, and no condition or remark says that the blocking path must leave the field out. The likeliest explanation is that the field was needed on one path and the second copy of the list was not touched. The cause is therefore the duplication, and the missing field is how it shows.

The smallest remedy would be one more assignment in the blocking initializer. It would cure today's symptom and leave two lists of twenty fields that have to be kept equal by hand, which is exactly the arrangement that has already failed once. Since the aim is that the variants cannot drift, I prefer one mapping that both of them call, so that a future field has a single place to go.

Another route would be to have load call loadAsync and block on the result. I reject that. Waiting synchronously on a task can deadlock where a synchronization context is present, and it would move blocking callers from add to addAsync, whose behaviour may differ in ways that still have to be checked. Only the construction of the row needs sharing; each variant should keep its own insert call.

So I put the mapping into a private static method, crearComprobantePago, which takes the document and returns the filled row. It needs no instance state, because every value comes from the document or is one of the three literals: an empty Status, "1" for TipoComprobantePago and "2" for ProcedenciaListado. Those literals move over unchanged. Both variants then hold the returned object in the same local name, comprobantePago, so the code that follows and hands it to the service does not have to change.

Take a document with serie A, folio 120 and a Movimiento that has been set. Under the present lines, load builds a row with Serie A and Folio 120 but never assigns Movimiento, so the property keeps whatever default ComprobantePago gives it, probably null. The same document through loadAsync gives a row with the same Serie and Folio and with the document's Movimiento. With the shared mapping, both calls give the second row. For a document whose Movimiento was never set, the blocking row receives that unset value, which probably looks the same as today.

Incomplete documents need care, because the present chains are not uniformly tolerant. The calls on getTimbreFiscal(), on the first use of getEmisor() and on getDivisa() have no null-conditional operator after them, so a document without a timbre fiscal throws a NullReferenceException while the row is being built. A missing receptor, on the other hand, only leaves RFCReceptor and RazonSocialReceptor null. I keep each of those inner operators exactly where it stands, so the first document still throws and the second still yields a row with the two empty fields.

What must not change is where that exception lands. The comment in load says that the error is logged and no row is added. The call to the new method sits in the same spot where the initializer stands now, inside the null check, so an exception from the mapping surfaces at the same point and ahead of the insert. I therefore put no catch in the mapping itself; swallowing the failure there would let a half-filled row go on to the service.

One thing I do tidy on the way is the null-conditional operator directly on comprobante. Both initializers sit behind a check that comprobante is not null, yet most of their lines still write comprobante?. while the totals and the date use a plain dot. Since the method is only reached after that check, the plain dot is right everywhere. It gives the same values, and where a getter returns a value type, the result still converts implicitly to the nullable property it is assigned to today.

I leave the way each variant obtains its service alone. Both create a ComprobantePagosService for the call, one held through var and the other through the IComprobantePagosService interface. That is a question about the insert and not about the contents of the row, and mixing it in would make the one visible result of this work harder to judge.

The comments have to follow. The opening description says that only the async variant copies Movimiento, which stops being true, so it should list the field among the row's contents and say that both variants use one mapping. The remark about which missing parts throw, and the one about the fixed literals, belong beside the mapping, where the next person to add a field will read them. The async remark about the same mapping plus one field has nothing left to describe.

The effect callers can notice is that rows saved through the blocking load now carry Movimiento. Whether add writes that column the way addAsync presumably does still has to be checked in the service, since the value only helps if it is stored. A test should save one complete document through each variant and compare the two rows field by field, with Movimiento set to something other than its default. A second case should pass a document without a timbre fiscal to both and confirm that neither adds a row nor lets the exception escape.

@@ -1,9 +1,9 @@
 /*
  * Builds one ComprobantePago summary row from a parsed document's header and adds it through a
  * ComprobantePagosService. The row holds the UUID, issuer and receiver RFC and names, series and
- * folio, payment method, form and conditions, totals, date, currency and exchange rate. The
- * blocking and async variants copy the same fields, except that only the async one also copies
- * Movimiento. Both build a ComprobantePagosService from the stored connection and configuration at
+ * folio, payment method, form and conditions, totals, date, currency, exchange rate and Movimiento.
+ * The blocking and async variants take the row from one shared mapping, so both fill the same
+ * fields. Both build a ComprobantePagosService from the stored connection and configuration at
  * insert time. A null document is ignored, and errors are logged with their message only.
  */
 using CFDI.src;
@@ -38,32 +38,7 @@
                 // A null document produces no row and no log entry.
                 if (comprobante != null)
                 {
-                    // getTimbreFiscal(), getEmisor() and getDivisa() are dereferenced without ?.
-                    // after the call. A document lacking any of them throws, the error is logged,
-                    // and no row is added. Status, TipoComprobantePago and ProcedenciaListado are
-                    // fixed literals, identical in both variants.
-                    var comprobantePago = new ComprobantePago
-                    {
-                        UUID = comprobante?.getTimbreFiscal().getUUID()?.getUUIDMayusculas(),
-                        RFCEmisor = comprobante?.getEmisor().getRFC()?.getRFC(),
-                        RazonSocialEmisor = comprobante?.getEmisor()?.getNombre(),
-                        RFCReceptor = comprobante?.getReceptor()?.getRFC()?.getRFC(),
-                        RazonSocialReceptor = comprobante?.getReceptor()?.getNombre(),
-                        TipoComprobante = comprobante?.getTipoComprobante(),
-                        MetodoPago = comprobante?.getDetallePago()?.getMetodoPago(),
-                        Serie = comprobante?.getFolioFiscal()?.getSerie(),
-                        Folio = comprobante?.getFolioFiscal()?.getFolio(),
-                        FormaPago = comprobante?.getDetallePago()?.getFormaPago(),
-                        CondicionPago = comprobante?.getDetallePago()?.getCondicionPago(),
-                        Total = comprobante.getDivisa().getTotal(),
-                        Subtotal = comprobante.getDivisa().getSubTotal(),
-                        Fecha = comprobante.getFecha(),
-                        Status = "",
-                        Moneda = comprobante?.getMoneda(),
-                        TipoCambio = comprobante?.getTipoCambio(),
-                        TipoComprobantePago = "1",
-                        ProcedenciaListado = "2"
-                    };
+                    var comprobantePago = crearComprobantePago(comprobante);
 
                     // A new service instance is created for each call from the stored connection
                     // and configuration.
@@ -80,36 +55,46 @@
             }
         }
 
+        // Single mapping from document to row, used by load and loadAsync. A field added here
+        // reaches both variants. The caller has already checked that the document is not null.
+        private static ComprobantePago crearComprobantePago(global::CFDI.src.Comprobante comprobante)
+        {
+            // getTimbreFiscal(), getEmisor() and getDivisa() are dereferenced without ?. after
+            // the call. A document lacking any of them throws; the calling variant logs the error
+            // and adds no row. Status, TipoComprobantePago and ProcedenciaListado are fixed
+            // literals.
+            return new ComprobantePago
+            {
+                UUID = comprobante.getTimbreFiscal().getUUID()?.getUUIDMayusculas(),
+                RFCEmisor = comprobante.getEmisor().getRFC()?.getRFC(),
+                RazonSocialEmisor = comprobante.getEmisor()?.getNombre(),
+                RFCReceptor = comprobante.getReceptor()?.getRFC()?.getRFC(),
+                RazonSocialReceptor = comprobante.getReceptor()?.getNombre(),
+                TipoComprobante = comprobante.getTipoComprobante(),
+                MetodoPago = comprobante.getDetallePago()?.getMetodoPago(),
+                Serie = comprobante.getFolioFiscal()?.getSerie(),
+                Folio = comprobante.getFolioFiscal()?.getFolio(),
+                FormaPago = comprobante.getDetallePago()?.getFormaPago(),
+                CondicionPago = comprobante.getDetallePago()?.getCondicionPago(),
+                Total = comprobante.getDivisa().getTotal(),
+                Subtotal = comprobante.getDivisa().getSubTotal(),
+                Fecha = comprobante.getFecha(),
+                Status = "",
+                Moneda = comprobante.getMoneda(),
+                TipoCambio = comprobante.getTipoCambio(),
+                TipoComprobantePago = "1",
+                ProcedenciaListado = "2",
+                Movimiento = comprobante.Movimiento
+            };
+        }
+
         public async Task loadAsync(global::CFDI.src.Comprobante comprobante)
         {
             try
             {
                 if (comprobante != null)
                 {
-                    // Same mapping as load, plus Movimiento copied from the document.
-                    var comprobantePago = new ComprobantePago
-                    {
-                        UUID = comprobante?.getTimbreFiscal().getUUID()?.getUUIDMayusculas(),
-                        RFCEmisor = comprobante?.getEmisor().getRFC()?.getRFC(),
-                        RazonSocialEmisor = comprobante?.getEmisor()?.getNombre(),
-                        RFCReceptor = comprobante?.getReceptor()?.getRFC()?.getRFC(),
-                        RazonSocialReceptor = comprobante?.getReceptor()?.getNombre(),
-                        TipoComprobante = comprobante?.getTipoComprobante(),
-                        MetodoPago = comprobante?.getDetallePago()?.getMetodoPago(),
-                        Serie = comprobante?.getFolioFiscal()?.getSerie(),
-                        Folio = comprobante?.getFolioFiscal()?.getFolio(),
-                        FormaPago = comprobante?.getDetallePago()?.getFormaPago(),
-                        CondicionPago = comprobante?.getDetallePago()?.getCondicionPago(),
-                        Total = comprobante.getDivisa().getTotal(),
-                        Subtotal = comprobante.getDivisa().getSubTotal(),
-                        Fecha = comprobante.getFecha(),
-                        Status = "",
-                        Moneda = comprobante?.getMoneda(),
-                        TipoCambio = comprobante?.getTipoCambio(),
-                        TipoComprobantePago = "1",
-                        ProcedenciaListado = "2",
-                        Movimiento = comprobante.Movimiento
-                    };
+                    var comprobantePago = crearComprobantePago(comprobante);
 
                     IComprobantePagosService pagos = new ComprobantePagosService(_connection, _configuracion);
                     // The insert is awaited inside the try, so its failure is caught and logged
